The loading screen's tip box holds only one tip. If a second tip is shown before the first is answered, it overwrites the first, whose button actions then never run, so boot code waiting on that answer can wait forever.

Every tip should get its answer. A further tip should wait, and open in order once the one before it is answered, just before the pressed action runs. A tip with the same texts as an unanswered one should not make the player press twice: one press should run the actions of both. A lone tip should behave as today.

ShowTip treats the box as a slot that always belongs to the latest caller. It writes the new text into mTipText, hands the new labels and actions to SetTipButton, and activates mTip, without asking whether the box is already open with a question the player has not answered. Nothing in the method remembers the earlier tip, so once the text is overwritten there is no trace that it was ever asked.

The actual loss happens in SetTipButton. It calls RemoveAllListeners on the button and then adds a listener that closes over the onClick it was just given. For a reused box that is the right way to avoid stale listeners, but it also means the earlier tip's action is dropped silently. The caller gets no error and no callback, and the log simply has two tip lines in a row with one press after them.

This matters because a tip here is a question with a continuation, not a passing message. I know that the boot shows a tip with Text_Btn_Update whose action sets a result on a completion source, and it probably awaits that result before going on. If any other tip replaces that one, the result is never set and the boot probably stays on the loading screen with no way forward for the player.

Take two calls in a row: the first with text "New version", button "Update" and action a, the second with text "Disk full", button "OK" and action b. Under the present lines the box reads "Disk full" with "OK", the press closes it and calls b, and a never runs. Under the new lines the box keeps "New version" with "Update". The press closes it, "Disk full" opens, a runs, and the next press closes the box and runs b.

So I keep the unanswered tips in a queue, oldest first, with the front entry being the one in the box. ShowTip records the request and opens the box only if it does not exist yet or is not active. Filling the box becomes OpenFirstTip, which peeks at the front of the queue and does what the tail of ShowTip does now: text, first label, optional second label, the visibility of the second button, and the log line in its present format.

There are cheaper policies, and I do not like them. Calling the displaced tip's action when it is overwritten would report a choice the player never made, which is wrong for an update or a retry. Letting the newest tip go on top and returning to the older one later would swap the text under the player's finger. Building a separate box per tip would stack them at the same place in the hierarchy. Waiting in order keeps the single box and the child names it already has.

Pure queueing has one unpleasant result. If two operations fail for the same reason and both show the same retry tip, the player faces two identical boxes in succession and will think the first press did nothing. I therefore let a tip whose message and button texts all equal those of an unanswered one join it. Its actions are combined with the existing ones, so a single press answers both callers.

With numbers on it: the same tip shown twice, with actions a and b, gives one box today, and its press calls only b. With joining there is still one box, and its press calls a and then b. The comparison uses the strings as passed, before localization, and it includes the second button, so a one-button tip never merges with a two-button one. Because the merged tip is still the one in the box, the log has one tip line where it has two today.

Joining decides how the press has to find its action. If the listener captured the delegate when the box opened, an action joined afterwards would be missed, since combining delegates produces a new one. The listener therefore passes on only the button index and the label, and PressTipButton takes the action from the request at the moment of the press. That is also why SetTipButton no longer needs an action parameter.

The order inside the press deserves care. The request leaves the queue before its action runs. Otherwise an action that immediately shows the same tip again, as a retry that fails at once would do, would join the request that is just being answered and vanish with it. As it is, such a call finds no match, and it opens straight away when nothing else is waiting, or goes to the back of the queue when something is.

I also open the next waiting tip before invoking the action, not after. If the action throws, the following tip is already up and the queue does not stall. The cost is that an action may run while another tip is on screen, which cannot happen today with a single tip, so the ShowTip comment says so. When nothing is waiting, the sequence is what it is now: log the press, close the box, call the action.

Reopening from inside a press means the button's listeners are replaced while its click event is still being raised. The present lines already allow that, because an action may call ShowTip itself, so I am not adding a new kind of reentrancy. A quick double tap could land on the next tip if its button sits in the same place. I accept that, since a tip opened by an action today has the same property.

Texts are localized when a tip opens, not when it is requested. For a tip that opens at once there is no difference. For one that waits, it means the player reads it in whatever language is active by then, which seems the better outcome on a screen that is up during boot. The signature of ShowTip and its optional arguments stay, so existing calls compile unchanged, and a second action given without a second label remains unreachable because that button is hidden.

A test should pin down the two-tip sequence above, checking the visible text after each press and that a and b each run exactly once. It should cover the joined case, including a join that arrives while the tip is already open, and near matches that differ only in a button label. It should also show the same tip from within its own action and expect a fresh box, and let an action throw while another tip waits and expect that tip to be open. A single tip with one button and with two rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARBEZO;
 using GARBEZO.Localization;
 using UnityEngine;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The boot's loading screen: the progress bar, the prompt line, the network status line and
-    /// a tip box with one or two buttons. Texts are localization keys or plain text. What the
-    /// screen shows is written to the log as it changes.
+    /// a tip box with one or two buttons. Tips that come while one is open wait for their turn.
+    /// Texts are localization keys or plain text. What the screen shows is written to the log as
+    /// it changes.
     /// </summary>
     public class UILogo : MonoBehaviour
     {
@@ -37,6 +39,9 @@
         Text mTipText;
         readonly Button[] mTipButtons = new Button[2];
 
+        // The tips not answered yet, oldest first; the first one is the one in the box.
+        readonly Queue<TipRequest> mTips = new Queue<TipRequest>();
+
         public void SetActive(bool active)
         {
             mActive = active;
@@ -88,9 +93,33 @@
         }
 
         /// <summary>
-        /// Shows the tip box; a button press closes it, then calls the button's action.
+        /// Shows the tip box; a button press closes it, then calls the button's action. While a tip
+        /// is open a further one waits; it opens once the one before it is answered, just before
+        /// the pressed action runs. A tip with the same texts as an unanswered one joins it, and
+        /// one press then calls the actions of both.
         /// </summary>
         public void ShowTip(string text, string btnText, Action onClick, string btn2Text = null, Action onClick2 = null)
+        {
+            foreach (var unanswered in mTips)
+            {
+                if (unanswered.HasTexts(text, btnText, btn2Text))
+                {
+                    unanswered.OnClicks[0] += onClick;
+                    unanswered.OnClicks[1] += onClick2;
+                    return;
+                }
+            }
+            mTips.Enqueue(new TipRequest(text, btnText, onClick, btn2Text, onClick2));
+            if (mTip == null || !mTip.activeSelf)
+            {
+                OpenFirstTip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the oldest unanswered tip in the box and opens it.
+        /// </summary>
+        void OpenFirstTip()
         {
             if (mTip == null)
             {
@@ -102,13 +131,14 @@
                     NewChild(mTipButtons[i].transform, "Text").AddComponent<Text>();
                 }
             }
-            mTipText.text = LocalizationMgr.Get(text);
-            var labels = SetTipButton(0, btnText, onClick);
-            if (btn2Text != null)
-            {
-                labels += "] [" + SetTipButton(1, btn2Text, onClick2);
-            }
-            mTipButtons[1].gameObject.SetActive(btn2Text != null);
+            var tip = mTips.Peek();
+            mTipText.text = LocalizationMgr.Get(tip.Message);
+            var labels = SetTipButton(0, tip.BtnTexts[0]);
+            if (tip.BtnTexts[1] != null)
+            {
+                labels += "] [" + SetTipButton(1, tip.BtnTexts[1]);
+            }
+            mTipButtons[1].gameObject.SetActive(tip.BtnTexts[1] != null);
             mTip.SetActive(true);
             D.I?.InfoFormat("[UILogo] tip: {0} [{1}]", mTipText.text, labels);
         }
@@ -120,18 +150,29 @@
             return go;
         }
 
-        string SetTipButton(int index, string text, Action onClick)
+        string SetTipButton(int index, string text)
         {
             var label = mTipButtons[index].GetComponentInChildren<Text>(true);
             label.text = LocalizationMgr.Get(text);
             mTipButtons[index].onClick.RemoveAllListeners();
-            mTipButtons[index].onClick.AddListener(() =>
-            {
-                D.I?.InfoFormat("[UILogo] tip button pressed: {0}", label.text);
-                mTip.SetActive(false);
-                onClick?.Invoke();
-            });
+            mTipButtons[index].onClick.AddListener(() => PressTipButton(index, label.text));
             return label.text;
+        }
+
+        /// <summary>
+        /// Answers the tip in the box. It leaves the queue before its action runs, so that the
+        /// action can show the same tip again.
+        /// </summary>
+        void PressTipButton(int index, string label)
+        {
+            D.I?.InfoFormat("[UILogo] tip button pressed: {0}", label);
+            mTip.SetActive(false);
+            var onClick = mTips.Dequeue().OnClicks[index];
+            if (mTips.Count > 0)
+            {
+                OpenFirstTip();
+            }
+            onClick?.Invoke();
         }
 
         /// <summary>
@@ -171,5 +212,27 @@
         {
             mLoginBtnVisible = false;
         }
+
+        /// <summary>
+        /// A tip the player has yet to answer: its texts as passed in, and what each button calls.
+        /// </summary>
+        class TipRequest
+        {
+            public readonly string Message;
+            public readonly string[] BtnTexts;
+            public readonly Action[] OnClicks;
+
+            public TipRequest(string message, string btnText, Action onClick, string btn2Text, Action onClick2)
+            {
+                Message = message;
+                BtnTexts = new[] { btnText, btn2Text };
+                OnClicks = new[] { onClick, onClick2 };
+            }
+
+            public bool HasTexts(string message, string btnText, string btn2Text)
+            {
+                return Message == message && BtnTexts[0] == btnText && BtnTexts[1] == btn2Text;
+            }
+        }
     }
 }
